The script action responses and the Action history texts don't say what actually happened. Deleting a built-in script, deleting a script that doesn't exist and a real database failure all come back as "Script couldn't be deleted in the database". A sync against a missing script also gets that delete message. Every refusal reads just "Access denied", and unknown actions read "Not Implemented". Saving a script always records "added/updated".

Each outcome should carry its own short, accurate reason, naming the script where one is known, so the portal and the action log tell users what went wrong. Status codes stay as they are.

`ScriptsAction` returns plain-text `ContentResult` bodies, and the same text goes into the stored Action record's `Result`. Those strings are what a user reads, both in the portal response and later in the action history. Today they are too coarse to be useful.

The worst case is the delete branch. When `scriptOrg.Internal` is true, the code sets `action.Result` to "Script couldn't be deleted in the database", the same text as when `ScriptDeleteAsync` returns false. The comment above it admits this. The else branch for a non-empty id with no script found uses that text too. That branch is also reached by "sync" with a non-empty id when no script exists, so a sync request ends up reporting a failed delete. Three different causes share one misleading message.

The refusals have the same problem. In the delete case there are three 401 returns: the global-config check, the "no scenes" check and the "script not in your scenes" check. The sync case has one more. All four say only "Access denied", so a user can't tell whether they lack Owner or lack a scene role. Unknown actions and a single-script sync both answer "Not Implemented". That wording suggests the feature is coming, not that the request is wrong. In `ScriptAddOrModify` the result is always "Script added/updated to the database" or "Script couldn't be stored to the database", even though the code already knows from `orgScript` which of the two it is.

I'm keeping every status code exactly as it is: 401, 501, 500 and 202 in `ScriptsAction`, and 400 or the normal return in `ScriptAddOrModify`. The portal probably branches on those codes, and this is a wording change, not a protocol change. Only the body text and the stored `Result` change. The not-found case returning 500 is debatable, but moving it to 404 would be a behaviour change, so I leave it.

For the refusals I keep the "Access denied" prefix and add a reason after a colon. Anything that matches on the prefix still works, and a person sees why. The first check gets "only owners can delete scripts". The empty-scene-list check says deleting needs the host pool administrator role in at least one scene. The scene-membership check says the script isn't in a scene the user administers. That last wording stays true when `scriptOrg` is null, because the condition combines null and foreign scene in one test. I deliberately don't split out a "not found" message there, so a refusal gives no more detail than it does today. Sync gets "only owners can sync scripts".

For the unknown-action default I don't echo `scriptAction` back. I state the supported actions, delete and sync. The second default is only reachable for ScriptSync with a non-empty id and an existing script, so its text says sync works only for all scripts, not for a single one.

In the delete outcomes I put the script name into the message with interpolation, since `scriptOrg` is known there. Success becomes "Script 'name' deleted". A database failure keeps its wording with the name added. The internal case says the script is built in and can't be deleted, and I rewrite the comment that claimed it shares the failure message. The not-found else becomes "Script not found", which fits both delete and sync, and its comment changes to match. One edge case: if a stored script has a null `Name`, interpolation gives "Script '' deleted". That is harmless and no worse than today.

In `ScriptAddOrModify` I compute whether this is an update from `orgScript != null`, before the results are set. `orgScript` was looked up by `script.Id` earlier in the same try block, so it is in scope. The success and failure texts then say "added" or "updated" with `script.Name`. A new script with an empty Id presumably finds no stored script, so it reads as added.

Two examples. Deleting an internal script named "Cleanup" today returns 500 with "Script couldn't be deleted in the database". After the change it returns 500 with "Script 'Cleanup' is a built-in script and can't be deleted", and the stored Action gets the same text. POSTing to the sync action with a non-empty id that matches no script today returns 500 with the delete-failure text. After the change it returns 500 with "Script not found".

A test should pin each path's status code, unchanged, together with its new body. That covers the four access-denied variants, the unknown action, single-script sync, internal delete, failed delete, successful delete and the not-found case. It should also check that `ActionSetOrUpdateAsync` receives a matching `Result`, and that an add and an update through `ScriptAddOrModify` record different texts. I also update the method summary so the documentation says refusals and failures carry a reason in the body.

@@ -30,6 +30,8 @@
         /// status. The action name is matched without regard to case. "delete" is carried out here
         /// directly. Any other recognised type with a non-empty id returns 501. With an empty id,
         /// the action is stored and the response comes from WaitForCompletion.
+        /// Refusals and failures carry a short reason in the body, such as the missing role, a
+        /// built-in script or a script that does not exist, so the portal can show it as it is.
         /// </summary>
         [HttpPost]
         [Route("scripts/{id}/{scriptAction}")]
@@ -54,8 +56,9 @@
                     var globalConfig = await HydraShared.Entities.Repository.SystemStateGlobalConfigGetInterval();
                     // When the global config does not let host pool admins manage scripts, only
                     // Owner or higher may delete.
+                    // Owner or higher may delete. The message names the role that is missing.
                     if ((!globalConfig.ScriptCollectionAllowHostPoolAdmins) && (userRole < HydraShared.Entities.RoleBasedAccessRole.Owner))
-                        return new ContentResult() { Content = "Access denied", StatusCode = 401 };
+                        return new ContentResult() { Content = "Access denied: only owners can delete scripts", StatusCode = 401 };
 
                     // Check if the scene is set for allow host pool administrators to access
                     var sysState = await HydraShared.Entities.Repository.SystemStateGlobalConfigGetInterval();
@@ -68,11 +71,11 @@
                         var web = await WebAuthenticationHelper.GetCurrentUserAsync(_httpContext, _graphServiceClient);
                         var sceneIds = await web.GetSceneIdsWithPermissionOrHigherAsync(HydraShared.Entities.RoleBasedAccessRole.AvdSessionHostsAdministrator);
                         if (sceneIds.Count == 0)
-                            return new ContentResult() { Content = "Access denied", StatusCode = 401 };
+                            return new ContentResult() { Content = "Access denied: deleting scripts requires the host pool administrator role in at least one scene", StatusCode = 401 };
 
                         //check that script is in scene!
                         if (scriptOrg == null || sceneIds.IndexOf(scriptOrg.Scene) < 0)
-                            return new ContentResult() { Content = "Access denied", StatusCode = 401 };
+                            return new ContentResult() { Content = "Access denied: the script isn't in a scene you administer", StatusCode = 401 };
                     }
 
                     action.Type = HydraShared.Entities.ActionType.ScriptDelete;
@@ -81,12 +84,13 @@
                 case "sync":
                     // Sync needs Owner at the global scope, whatever the config says.
                     if (userRole < HydraShared.Entities.RoleBasedAccessRole.Owner)
-                        return new ContentResult() { Content = "Access denied", StatusCode = 401 };
+                        return new ContentResult() { Content = "Access denied: only owners can sync scripts", StatusCode = 401 };
                     action.Type =  HydraShared.Entities.ActionType.ScriptSync;
                     break;
 
                 default:
-                    return new ContentResult() { Content = "Not Implemented", StatusCode = 501 };                    
+                    // The requested name is not echoed back; the message lists what is accepted.
+                    return new ContentResult() { Content = "Unknown script action. Supported actions are delete and sync.", StatusCode = 501 };
             }
 
             // An empty id skips this block, so the action is stored and then passed to
@@ -102,24 +106,25 @@
                     {
                         case HydraShared.Entities.ActionType.ScriptDelete:
                             // Internal scripts are never deleted. The attempt is recorded as an
-                            // Error with the same message a failed database delete gets.
+                            // Error whose message says the script is built in, so it is not
+                            // mistaken for a failed database delete. Every message names the script.
                             if ((scriptOrg.Internal == false))
                             {
                                 if ((await HydraShared.Entities.Repository.ScriptDeleteAsync(id)) == true)
                                 {
                                     action.State = HydraShared.Entities.ActionState.Finished;
-                                    action.Result = "Script deleted";
+                                    action.Result = $"Script '{scriptOrg.Name}' deleted";
                                 }
                                 else
                                 {
                                     action.State = HydraShared.Entities.ActionState.Error;
-                                    action.Result = "Script couldn't be deleted in the database";
+                                    action.Result = $"Script '{scriptOrg.Name}' couldn't be deleted in the database";
                                 }
                             }
                             else
                             {
                                 action.State = HydraShared.Entities.ActionState.Error;
-                                action.Result = "Script couldn't be deleted in the database";
+                                action.Result = $"Script '{scriptOrg.Name}' is a built-in script and can't be deleted";
                             }
 
                             // The action is stored in both outcomes, so a refused or failed delete
@@ -130,14 +135,14 @@
                             return new ContentResult() { Content = action.Result, StatusCode = (action.State == HydraShared.Entities.ActionState.Finished ? 202 : 500) };
 
                         default:
-                            return new ContentResult() { Content = "Not Implemented", StatusCode = 501 };
+                            return new ContentResult() { Content = "Sync is only available for all scripts, not for a single script", StatusCode = 501 };
                     }
                 } else
                 {
                     // No script was found for a non-empty id, so an error action is recorded and
-                    // 500 is returned.
+                    // 500 is returned. The message fits both delete and sync requests.
                     action.State = HydraShared.Entities.ActionState.Error;
-                    action.Result = "Script couldn't be deleted in the database";
+                    action.Result = "Script not found";
 
                     await HydraShared.Entities.Repository.ActionSetOrUpdateAsync(action);
                     return new ContentResult() { Content = action.Result, StatusCode = 500 };
@@ -237,17 +242,20 @@
                 // created before the result is checked so that success and failure are both
                 // recorded.
                 HydraShared.Entities.Action action = new HydraShared.Entities.Action() { Type = HydraShared.Entities.ActionType.ScriptAddModify, TargetId = script.Id, ResourceId = script.Id.ToString(), ResourceName = script.Name, ResourceType = HydraShared.Entities.ResourceType.Script, CreatedFrom = (await WebAuthenticationHelper.GetCurrentUserAsync(_httpContext, _graphServiceClient)).Upn, Scene = Guid.Empty, FinishedUtc = DateTime.UtcNow };
+                // The result text says whether the script was new or already stored, judged by
+                // the lookup made before the save, and names the script.
+                var isUpdate = orgScript != null;
                 if (!returnValue)
                 {
                     HttpContext.Response.StatusCode = 400; // Bad request
                     action.State = HydraShared.Entities.ActionState.Error;
-                    action.Result = "Script couldn't be stored to the database";
+                    action.Result = isUpdate ? $"Script '{script.Name}' couldn't be updated in the database" : $"Script '{script.Name}' couldn't be added to the database";
                     await HydraShared.Entities.Repository.ActionSetOrUpdateAsync(action);
                     return null;
                 }
 
                 action.State = HydraShared.Entities.ActionState.Finished;
-                action.Result = "Script added/updated to the database";
+                action.Result = isUpdate ? $"Script '{script.Name}' updated" : $"Script '{script.Name}' added";
                 await HydraShared.Entities.Repository.ActionSetOrUpdateAsync(action);
 
                 return script;
